A Thanksgiving tab can show a red dot that is not its own. Until the tab has been told which page it stands for, a Thanksgiving event still makes it work out a red dot, and it does so for whichever page the unset value happens to match. The player may then see a dot on the wrong tab, or whatever the dot's initial look is. A tab should keep its red dot hidden from the moment it is created until it is set up, whatever events arrive, and behave exactly as today afterwards.

The tab item learns its identity in two steps. The element is created first, and only later does InitView store the tab enum and the click callback. Between those steps the object is alive, its button listener is attached in OnAwake, and its event handler can probably already be called. The red dot code does not know that this in-between state exists.

The cause is the type of m_pageEnum. It is a plain UIThanksgivingPageEnum field, so before InitView it holds the enum's zero value. Nothing distinguishes "this tab is the zero page" from "nobody has said which page this is". updateReddot switches on the field directly, so for an unassigned tab it takes whichever case corresponds to zero, asks the Thanksgiving module about that page, and applies the answer to imgReddot.

The gap is a real one in the way the tab is used. The Thanksgiving window keeps its tabs in a dictionary keyed by the enum and gets each one by awaiting CreateElement, so the item exists before the window can hand it a page. How long the gap lasts depends on the UI framework, and it is probably short, but a handler that is only correct outside a short gap is still wrong inside it.

Take a tab that is about to become the Lottery page, and suppose Pass is the enum's zero member, which is likely but still has to be checked. Thanksgiving_ReceiveTotalReward arrives before InitView, and IsShowPassRedDot returns true because a pass reward is waiting. Today the switch enters the Pass case, isShowReddot becomes true, and the future Lottery tab lights up for the pass. With the new lines the field is empty, the HasValue test fails, the module is not asked at all, and the dot is set inactive.

Now the same tab after InitView has stored Lottery. If IsShowLotteryRedDot returns true, the present switch shows the dot. The new code finds a value, passes Lottery on to the same switch, gets the same true and shows the dot as well. If the module answers false, both versions hide it. The difference is confined to the period before setup, which is what I want.

I make the field nullable instead of adding a separate boolean beside it. A boolean would work, but it would be a second piece of state that has to agree with the first, and any later reader of m_pageEnum could forget to consult it. With a nullable enum the missing page is part of the value itself, and code that needs a definite page has to say so. InitView's assignment needs no change, because an enum value converts implicitly to its nullable form.

Returning early from onUpdateReddot is the other obvious option, and I reject it for two reasons. It would leave the dot in whatever state the view starts with, and it would protect only one route into updateReddot. Placing the decision in updateReddot means every caller gets the same rule: no page, no dot.

That also settles the starting look. Nothing in OnAwake touches the dot at present, so until the first refresh it shows whatever the prefab has. I call updateReddot there, straight after the listener is attached. With no page stored it hides the dot. I prefer this to forcing the image off directly, because if the page were ever stored before OnAwake ran, the call would show that page's true state and would not wipe it out.

The choice of module query moves into a helper that takes a definite page and returns a bool. This keeps updateReddot down to one condition, and the && short-circuits, so the Value access is never reached on an empty field. The four queries stay matched to the same four pages. An enum value with no case falls to the default and returns false, which matches the present initial value of isShowReddot, so an unmapped page still has no dot.

getPageName reads the same field. A switch over a nullable enum would still compile there, but it would silently accept "no page" as an input that makes no sense for a label. I let it take the page as a parameter and have InitView pass its own argument. The field has just been assigned from that argument, so the text keys chosen for the two labels are the same as now.

The click handler needs care, since the callback expects a plain enum. It now passes m_pageEnum.Value, which would throw on an empty field. That cannot happen here: the null-conditional call evaluates its argument only when m_onClick is set, and InitView stores the page before it stores the callback. A click before setup finds no callback and is ignored, just as today, and a tab set up without a callback is ignored in the same way.

Two comments need mending along with the code. The file header describes the events as recomputing the red dot without qualification, and the handler's comment says it checks whichever state its enum selects. Both should say that a tab which has not been set up keeps its dot hidden. The public surface does not move: InitView takes the same parameters, so the window's use of the item compiles and works as before.

A test should create a tab without calling InitView, have the module report true for all four pages, raise one of the bound events, and check that the dot is inactive. It should then call InitView for each page in turn, with only that page's query returning true, and check that the dot appears. A last case should click before setup, expecting nothing to happen, and again afterwards, expecting the callback to receive the page that was given. The first case is the one the present code can fail.

@@ -3,6 +3,7 @@
  * both the normal and selected labels from a text key chosen by the enum, and sets the red dot.
  * SetSelectPage swaps between the selected image and the clickable button. Clicking reports the
  * tab enum back through the callback, and the listed Thanksgiving events recompute the red dot.
+ * Until InitView has run the tab stands for no page, and its red dot stays hidden.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,16 @@
 	private uiUIThanksgivingPageItem ui;
 #endregion
 
-    private UIThanksgivingPageEnum m_pageEnum;
+    // Null until InitView assigns a page, so an unassigned tab is not mistaken for the enum's
+    // zero value.
+    private UIThanksgivingPageEnum? m_pageEnum;
     private Action<UIThanksgivingPageEnum> m_onClick;
 
 	protected override async ETTask OnAwake()
 	{
 		ui.btnSelect.AddListener( onClickPage );
+		// No page is assigned yet, so this hides the dot whatever state the prefab left it in.
+		updateReddot();
 	}
 
 	protected override void OnDestroy()
@@ -35,7 +40,7 @@
         m_pageEnum = pageEnum;
         m_onClick = onClick;
 
-        string _pageName = getPageName();
+        string _pageName = getPageName( pageEnum );
         // Both labels get the same text, so the tab reads the same whether selected or not.
         ui.txtPage.SetTextID( _pageName );
         ui.txtSelectPage.SetTextID( _pageName );
@@ -56,37 +61,44 @@
     /// </summary>
     private void updateReddot()
     {
+        // Events can arrive before InitView. There is no page to ask about then, so the dot
+        // stays hidden.
+        bool isShowReddot = m_pageEnum.HasValue && isShowPageReddot( m_pageEnum.Value );
+        ui.imgReddot.SetActive( isShowReddot );
+    }
+    //-------------------------------------------------------------------------------
+
+    /// <summary>
+    /// 指定页签是否需要显示红点
+    /// </summary>
+    private bool isShowPageReddot( UIThanksgivingPageEnum pageEnum )
+    {
         // Each tab asks the Thanksgiving module for its own red-dot state, and an enum value
         // without a case leaves the dot hidden.
-        bool isShowReddot = false;
-        switch( m_pageEnum )
+        switch( pageEnum )
         {
             case UIThanksgivingPageEnum.Pass:
-                isShowReddot = GameEntity.Thanksgiving.IsShowPassRedDot();
-                break;
+                return GameEntity.Thanksgiving.IsShowPassRedDot();
             case UIThanksgivingPageEnum.Task:
-                isShowReddot = GameEntity.Thanksgiving.IsShowTaskRedDot();
-                break;
+                return GameEntity.Thanksgiving.IsShowTaskRedDot();
             case UIThanksgivingPageEnum.Lottery:
-                isShowReddot = GameEntity.Thanksgiving.IsShowLotteryRedDot();
-                break;
+                return GameEntity.Thanksgiving.IsShowLotteryRedDot();
             case UIThanksgivingPageEnum.Pack:
-                isShowReddot = GameEntity.Thanksgiving.IsShowPackRedDot();
-                break;
+                return GameEntity.Thanksgiving.IsShowPackRedDot();
+            default:
+                return false;
         }
-
-        ui.imgReddot.SetActive( isShowReddot );
     }
     //-------------------------------------------------------------------------------
 
     /// <summary>
     /// 获取页签enum对应的文本名
     /// </summary>
-    private string getPageName()
+    private string getPageName( UIThanksgivingPageEnum pageEnum )
     {
         // Each tab maps to its own text key, which InitView passes to SetTextID.
         string _str = "";
-        switch( m_pageEnum )
+        switch( pageEnum )
         {
             case UIThanksgivingPageEnum.Pass:
                 _str = "Common_60";
@@ -108,7 +120,8 @@
     private void onClickPage()
     {
         // Null-conditional, so a tab set up without a callback ignores clicks.
-        m_onClick?.Invoke( m_pageEnum );
+        // InitView stores the page before the callback, so Value is set whenever this invokes.
+        m_onClick?.Invoke( m_pageEnum.Value );
     }
     //-------------------------------------------------------------------------------
 
@@ -123,7 +136,7 @@
     private void onUpdateReddot( BaseEventArgs args )
     {
         // Each bound event refreshes only this tab's dot, checking whichever state its enum
-        // selects.
+        // selects. A tab that InitView has not set up yet keeps its dot hidden.
         updateReddot();
     }
 }
